The two methods that turn paid references into receipt candidates each carry their own copy of the same work: fetching the invoices from the history service, reporting a failed call, keeping only those still open, and filling in the resulting entry. A rule changed in one copy and missed in the other would make the same invoice behave differently depending on which payment source it came through. We want those shared rules stated once and applied to both sources. Callers must notice nothing: same entries, same values, same order, same exception on a failed call.

Both public methods reach a point where they hold a list of document ids and need the open invoices behind them. From there each builds a WsFaturacaoDocumentosV2 from DadosAcesso, sets dataFim to 31 December of the current year, assembles a DadosFiltro for FA documents starting at 1 January 2000, calls GetDocumentosHistorico, checks the outcome and filters the list. The statements are the same in both places; only the comments around them differ. That is one decision written twice.

The same happens inside the two loops. Once docEsta is found, each loop works out the client name, the document label, the total and the document date, wraps docEsta in a Documento with ModoPag set to MB, and fills a DadosMB through one very long initializer. Comparing those two initializers by eye is tedious, and that is where a difference would slip in. The only real differences are the reference shown and where the payment date comes from.

The cost is in maintenance, not in a wrong result today. What counts as an invoice that can still get a receipt is a rule: ValorPendente is not zero and Anulado is false. What counts as a failed call is another: no list, or an empty list with a message. If someone refines either rule in one method only, the two payment sources quietly disagree, and nothing in the code would point that out.

I therefore move the retrieval into a private method, GetDocumentosPendentes, which takes the ids and returns the documents that are still open. It stays an instance method because it needs DadosAcesso, the access data both copies already use for this call. This matters in the second public method, which also receives an acesso argument: the invoice lookup there uses the constructor's value at present, and it has to keep doing so. Passing acesso through would look tidy and would change behaviour.

The entry itself goes into CriarDadosMB, a private static method that takes the document, its id and the reference to show. It needs no state from the service. I pass idoc explicitly even though the lookup has just compared it with docEsta.Iddoc, because idoc is the value that fills IDDocumento now. Keeping it as the source means I do not have to rely on anything about the Iddoc property beyond the comparison that the loops already make.

The payment date is the part I leave with the callers. One loop takes it from x.DtHrPagamento and the other from pagamento.data, and the present code stores both through var, so their declared type is not stated in these lines. Probably they share one, but I would rather not write a parameter type on a guess. Each loop assigns DataPagamento on the returned object just before adding it to the list, which also keeps the one source-specific field next to the record it comes from.

I considered going further and merging the two loops into one method fed with pairs of reference and date. The loops are not the same shape, though: the second shows sRefNumero in the result, whereas the first shows sRef, and they walk different payment types. A common loop would need an intermediate type or a handful of delegates, and it would hide the matching step, which is the part that really differs. Sharing the retrieval and the construction removes the repetition without that price.

An example for the entry: take a matched invoice with TipoDoc FA, NumDoc 15, Serie 2026, ValorTotal 100 and ValorPendente 40, reached through the reference 123 456 789. The present lines give Documento as FA 15/2026 and Valor as 100.00 under a culture with a decimal point, that is, the total and not the 40 outstanding. CriarDadosMB concatenates the same three properties and formats the same ValorTotal with 0.00, so it gives FA 15/2026 and 100.00 as well. The comment about the total moves with that line, since it is easy to mistake for a bug.

An example for the failure: suppose GetDocumentosHistorico returns null and leaves Not Found in msg. Today the condition on lstDocs is true and an Exception with the message Not Found leaves the public method. With the shared method the same condition throws the same Exception one call deeper, and neither caller catches it there, so the type and text are unchanged. An empty list with an empty msg still passes the check and yields no open documents, so no entry is built from it.

The filter keeps its edges as well. An invoice with ValorPendente of 0 is dropped, and one with a negative pending value is kept, because the test is for inequality and not for being greater than zero. A cancelled invoice is dropped whatever it still owes. The early return when listIdDoc is empty stays in both public methods ahead of the call, so the service is still not contacted when no reference matched a document.

No public signature moves. Existing callers construct the service with the access data and a connection, pass two dates, and for the second source also the access data again; they expect a list back, and one of them expects the message Not Found when the call fails. All of that continues to compile and to hold. Both new methods are private, so nothing outside the class can start to depend on them, and the comments that explain the date range, the failure check and the total follow the code they describe.

Tests should pin the shared rules from both entrances, because that is the property gained here. For each source I would check that an open invoice gives one entry with the expected Documento, Valor, Referencia and DataPagamento and with ModoPag equal to MB, that settled and cancelled invoices give none, and that a failed history call throws with the service's message. For the second source, a case where acesso differs from the constructor's access data would guard the choice of DadosAcesso for the invoice lookup.

@@ -55,57 +55,12 @@
             return "(" + builder.Substring(2) + ")";
         }
 
-        public List<DadosMB> GetListaPagamentosParaRecibo(DateTime de, DateTime ate)
-        {
-            List<DadosMB> lstDadosMB = new List<DadosMB>();
-            // Moves the end to 23:59:59 of the same day, so a time-less ate covers the whole of
-            // that day.
-            DateTime dDataAte = new DateTime(ate.Year, ate.Month, ate.Day, 23, 59, 59);
-            List<PagamentosService.Pagamento> lstPag = PagamentosService.GetPagamentos(config.APIKEY, config.Enidade, config.Subentidade, de, dDataAte);
-            // Payments that came back with an error message are dropped before matching.
-            lstPag.RemoveAll(x => !string.IsNullOrEmpty(x.MensagemErro));
-            if (lstPag.Any() == false)
-                return lstDadosMB;
-
-            foreach (var x in lstPag)
-            {
-                string sRef = x.Referencia;
-                // Nine-character references are regrouped as three blocks of three, so 123456789
-                // becomes 123 456 789. That spaced form is used both for the lookup and in the
-                // result.
-                if (sRef.Length == 9)
-                {
-                    string sRef1 = new string(sRef.Take(3).ToArray());
-                    string sRef2 = new string(sRef.Skip(3).Take(3).ToArray());
-                    string sRef3 = new string(sRef.Skip(6).Take(3).ToArray());
-                    x.Referencia = string.Join(" ", sRef1, sRef2, sRef3);
-                }
-            }
-
-            IEnumerable<string> listRef = lstPag.Select(x => x.Referencia);
-            // separar referenncias pagas em Janeiro com referencias por pagar no antigo ano.  Primeiro vesrifica no Ano Atual Caso não encontre vai ao ano anterior
-            ReferenciasDocService referencialService = new ReferenciasDocService();
-            Dictionary<string, string> reLstCompleta = referencialService.GetDocumntosDasReferencias(listRef.ToList(), ate.Year);
-            var referenciasEncontrtada = reLstCompleta.Keys.ToList();
-            // The second lookup covers only references missing for ate.Year, so it fills gaps
-            // without overwriting matches from that year.
-            var referenciasNaoEncontradas = listRef.Except(referenciasEncontrtada);
-            if (referenciasNaoEncontradas.Any())
-            {
-                var reLstAnterior = referencialService.GetDocumntosDasReferencias(referenciasNaoEncontradas.ToList(), ate.Year - 1);
-                foreach (var item in reLstAnterior)
-                {
-                    reLstCompleta[item.Key] = item.Value;
-                }
-            }
-            var listIdDoc = reLstCompleta.Values.ToList();
-
-            // With no matched reference there is nothing to fetch, so an empty list is returned
-            // before the web service is called.
-            if (listIdDoc.Count == 0)
-                return lstDadosMB; // nenhum doucmento relacioado on mb
-
-            // Vai buscar o Documento fatuado à primavera
+        /// <summary>
+        /// Fetches the FA documents with the given ids and keeps those that can still get a
+        /// receipt: a non-zero pending value and not cancelled.
+        /// </summary>
+        private List<DocumentosHistorico> GetDocumentosPendentes(List<string> listIdDoc)
+        {
             WsFaturacaoDocumentosV2 WsServiceDoc = new WsFaturacaoDocumentosV2(this.DadosAcesso);
             // The history query asks for FA documents restricted to the matched ids, dated up to
             // the end of the current calendar year.
@@ -117,9 +72,60 @@
             // invoices already settled.
             if (lstDocs == null || (lstDocs.Count == 0 && !string.IsNullOrEmpty(msg)))
                 throw new Exception(msg);
-            // Only documents with a non-zero pending value that are not cancelled can still get a
-            // receipt. Fully settled or cancelled ones are skipped without notice below.
-            List<DocumentosHistorico> lstDocsPendenteDeLiquida = lstDocs.FindAll(x => x.ValorPendente != 0 && !x.Anulado);
+            return lstDocs.FindAll(x => x.ValorPendente != 0 && !x.Anulado);
+        }
+
+        public List<DadosMB> GetListaPagamentosParaRecibo(DateTime de, DateTime ate)
+        {
+            List<DadosMB> lstDadosMB = new List<DadosMB>();
+            // Moves the end to 23:59:59 of the same day, so a time-less ate covers the whole of
+            // that day.
+            DateTime dDataAte = new DateTime(ate.Year, ate.Month, ate.Day, 23, 59, 59);
+            List<PagamentosService.Pagamento> lstPag = PagamentosService.GetPagamentos(config.APIKEY, config.Enidade, config.Subentidade, de, dDataAte);
+            // Payments that came back with an error message are dropped before matching.
+            lstPag.RemoveAll(x => !string.IsNullOrEmpty(x.MensagemErro));
+            if (lstPag.Any() == false)
+                return lstDadosMB;
+
+            foreach (var x in lstPag)
+            {
+                string sRef = x.Referencia;
+                // Nine-character references are regrouped as three blocks of three, so 123456789
+                // becomes 123 456 789. That spaced form is used both for the lookup and in the
+                // result.
+                if (sRef.Length == 9)
+                {
+                    string sRef1 = new string(sRef.Take(3).ToArray());
+                    string sRef2 = new string(sRef.Skip(3).Take(3).ToArray());
+                    string sRef3 = new string(sRef.Skip(6).Take(3).ToArray());
+                    x.Referencia = string.Join(" ", sRef1, sRef2, sRef3);
+                }
+            }
+
+            IEnumerable<string> listRef = lstPag.Select(x => x.Referencia);
+            // separar referenncias pagas em Janeiro com referencias por pagar no antigo ano.  Primeiro vesrifica no Ano Atual Caso não encontre vai ao ano anterior
+            ReferenciasDocService referencialService = new ReferenciasDocService();
+            Dictionary<string, string> reLstCompleta = referencialService.GetDocumntosDasReferencias(listRef.ToList(), ate.Year);
+            var referenciasEncontrtada = reLstCompleta.Keys.ToList();
+            // The second lookup covers only references missing for ate.Year, so it fills gaps
+            // without overwriting matches from that year.
+            var referenciasNaoEncontradas = listRef.Except(referenciasEncontrtada);
+            if (referenciasNaoEncontradas.Any())
+            {
+                var reLstAnterior = referencialService.GetDocumntosDasReferencias(referenciasNaoEncontradas.ToList(), ate.Year - 1);
+                foreach (var item in reLstAnterior)
+                {
+                    reLstCompleta[item.Key] = item.Value;
+                }
+            }
+            var listIdDoc = reLstCompleta.Values.ToList();
+
+            // With no matched reference there is nothing to fetch, so an empty list is returned
+            // before the web service is called.
+            if (listIdDoc.Count == 0)
+                return lstDadosMB; // nenhum doucmento relacioado on mb
+
+            List<DocumentosHistorico> lstDocsPendenteDeLiquida = GetDocumentosPendentes(listIdDoc);
 
             foreach (var x in lstPag)
             {
@@ -132,22 +138,28 @@
                     var docEsta = lstDocsPendenteDeLiquida.FirstOrDefault(u => u.Iddoc == idoc);
                     if (docEsta != null)
                     {
-                        var sCliente = docEsta.NomeEnt;
-                        var sDocumento = docEsta.TipoDoc + " " + docEsta.NumDoc + "/" + docEsta.Serie;
-                        var dValor = docEsta.ValorTotal;
-                        var sDataPag = x.DtHrPagamento;
-                        var dtDataDoc = docEsta.DataDoc;
-                        var documentoPrimavera = new Documento(docEsta);
-                        documentoPrimavera.ModoPag = "MB";
-                        // Valor is the document total, not the paid amount, formatted with two
-                        // decimals in the current culture.
-                        DadosMB dadosMB = new DadosMB { Data = dtDataDoc, DataPagamento = sDataPag, Documento = sDocumento, Processo = sCliente, Referencia = sRef, IDDocumento = idoc, Valor = dValor.ToString("0.00"), NomeCliente = docEsta.NomeEnt, NIF = docEsta.NIF, DocumentoPrimavera = documentoPrimavera };
+                        DadosMB dadosMB = CriarDadosMB(docEsta, idoc, sRef);
+                        dadosMB.DataPagamento = x.DtHrPagamento;
                         lstDadosMB.Add(dadosMB);
                     }
                 }
             }
 
             return lstDadosMB;
+        }
+
+        /// <summary>
+        /// Builds the receipt candidate for a matched document, with ModoPag set to MB. The caller
+        /// fills in DataPagamento, which comes from the payment and not from the document.
+        /// </summary>
+        private static DadosMB CriarDadosMB(DocumentosHistorico docEsta, string idoc, string sRef)
+        {
+            var documento = new Documento(docEsta);
+            documento.ModoPag = "MB";
+            var sDocumento = docEsta.TipoDoc + " " + docEsta.NumDoc + "/" + docEsta.Serie;
+            // Valor is the document total, not the paid amount, formatted with two decimals in the
+            // current culture.
+            return new DadosMB { Data = docEsta.DataDoc, Documento = sDocumento, Processo = docEsta.NomeEnt, Referencia = sRef, IDDocumento = idoc, Valor = docEsta.ValorTotal.ToString("0.00"), NomeCliente = docEsta.NomeEnt, NIF = docEsta.NIF, DocumentoPrimavera = documento };
         }
 
         public List<DadosMB> GetListaPagamentosIZIPayParaRecibo(DateTime de, DateTime ate, AcessoServico acesso)
@@ -185,17 +197,7 @@
             if (listIdDoc.Count == 0)
                 return lstDadosMB; // nenhum doucmento relacioado on mb
 
-            // Vai buscar o Documento fatuado à primavera
-            WsFaturacaoDocumentosV2 WsServiceDoc = new WsFaturacaoDocumentosV2(this.DadosAcesso);
-            var dataFim = new DateTime(DateTime.Now.Year, 12, 31);
-            DadosFiltro dadosFiltro = new DadosFiltro(new List<string>(), new DateTime(2000, 01, 01), dataFim, true, new List<string> { "FA" }, listIdDoc, DadosFiltro.DataPesquisa.DataDoc);
-            string msg = "";
-            List<DocumentosHistorico> lstDocs = WsServiceDoc.GetDocumentosHistorico(ref msg, dadosFiltro);
-            // As in the IFTHENPAY path, a failed history call throws with the service message
-            // instead of being read as an empty result.
-            if (lstDocs == null || (lstDocs.Count == 0 && !string.IsNullOrEmpty(msg)))
-                throw new Exception(msg);
-            List<DocumentosHistorico> lstDocsPendenteDeLiquida = lstDocs.FindAll(x => x.ValorPendente != 0 && !x.Anulado);
+            List<DocumentosHistorico> lstDocsPendenteDeLiquida = GetDocumentosPendentes(listIdDoc);
             
 
             foreach (IZIPayAPIService.DetalhePagamento pagamento in lstPag)
@@ -210,16 +212,8 @@
                     var docEsta = lstDocsPendenteDeLiquida.FirstOrDefault(u => u.Iddoc == idoc);
                     if (docEsta != null)
                     {
-                        var sCliente = docEsta.NomeEnt;
-                        var sDocumento = docEsta.TipoDoc + " " + docEsta.NumDoc + "/" + docEsta.Serie;
-                        var dValor = docEsta.ValorTotal;
-                        // The payment date comes from the IZIPay record rather than from the
-                        // document.
-                        var sDataPag = pagamento.data;
-                        var dtDataDoc = docEsta.DataDoc;
-                        var documentoPrimavera = new Documento(docEsta);
-                        documentoPrimavera.ModoPag = "MB";
-                        DadosMB dadosMB = new DadosMB { Data = dtDataDoc, DataPagamento = sDataPag, Documento = sDocumento, Processo = sCliente, Referencia = sRefNumero, IDDocumento = idoc, Valor = dValor.ToString("0.00"), NomeCliente = docEsta.NomeEnt, NIF = docEsta.NIF, DocumentoPrimavera = documentoPrimavera };
+                        DadosMB dadosMB = CriarDadosMB(docEsta, idoc, sRefNumero);
+                        dadosMB.DataPagamento = pagamento.data;
                         lstDadosMB.Add(dadosMB);
                     }
                 }
